The test screen's session service works out the same facts in several places, each in its own way. Whether a move stays inside the session is checked three times with three differently written bounds. The active course version is derived in two classes. The session's question list is reached through the raw session in every member. The feedback option is read in two places through different paths. Each fact should be worked out once and read from there everywhere else, so the copies cannot drift apart. Nothing callers see should change for a session whose position is valid.

Today TestQuestionService keeps the TestSession it was given in a field and also wraps it in a StudySession, which it exposes as CurrentSession. Most of its members ignore the wrapper and go straight to `_session.Questions`. So does StudySession itself: Questions, QuestionsAnsweredOrDefault, QuestionsAnswered and QuestionCount each reach into `_session.Questions` separately. That works, but four members of one class and four of another each have their own route to the same list.

The navigation methods are the clearest case. NextQuestion moves only when `_session.Index < _session.Questions.Count - 1`. PriorQuestion moves only when `_session.Index > 0`. GoToSlide refuses when `idx < 0 || idx >= _session.Questions.Count`. All three express one rule, that the index must stay within the question list, but each writes it differently. Someone reading one method has to re-derive that the others agree, and a later change to that rule has to be made three times.

I want one private method that owns the rule. It takes a target index and moves only if the session has a question there, and it reports whether it moved. NextQuestion becomes a move to `_session.Index + 1`, PriorQuestion a move to `_session.Index - 1`, and GoToSlide returns CurrentQuestion if the move succeeded and null otherwise. That keeps GoToSlide's existing contract, including its summary that it returns null past the end, and lets the two stepping methods share the same check.

Here is a three-question session at index 2. Today NextQuestion tests `2 < 2`, which is false, so it stays put. With the shared move it asks for index 3, and `3 >= 3` rejects it, so it still stays at 2. At index 0, PriorQuestion today tests `0 > 0` and stays. The shared move asks for -1, which `idx < 0` rejects. GoToSlide(1) sets the index to 1 and returns that question in both versions. GoToSlide(3) returns null in both, with the index untouched.

There is one case where the two versions differ: an index that is already outside the list when a step begins. With three questions and an index of 5, PriorQuestion today steps down to 4, which is still out of range. The shared move to 4 is refused. At -3, NextQuestion today steps to -2, and the shared move refuses that too. Either way, CurrentQuestion would throw on such an index, so no working screen depends on the old stepping. The session's index is probably only ever set by these methods or saved from them, so it stays in range. I accept the difference and do not add clamping. Clamping would invent new behaviour rather than unify what exists.

For the question list, the service gets a private Questions property that reads CurrentSession.Questions. CurrentQuestion, GetStatus and the shared move use it. It is private, so it does not collide with anything callers use; they reach the list as `srvc.CurrentSession.Questions`, and that stays as it is. Inside StudySession, QuestionsAnsweredOrDefault, QuestionsAnswered and QuestionCount read the class's own Questions member instead of `_session.Questions`. The result is one place per class where the list is fetched. QuestionsAnsweredOrDefault still returns the same list, and both counts still count the same elements. The `PendingUserChoice != 0` test is unchanged.

The constructor indexes `session.Questions[i]` twice per pass. I pull the element into a local once. The loop still runs over the whole list in order, clears each question's pending choice, and calls StartTest with `i + 1`, so the first question is numbered 1 as before. I keep the index-based loop because the numbering comes from the position, and a counter kept beside a foreach would be one more thing to keep in step.

The course version is the second duplicated fact. TestCourse.CourseVersionID and StudySession.CourseVersionID both contain `(int?)LearnModel.Current.ActiveResource?.Version`. The cast suggests Version is not already an int?, so anyone editing that expression has to remember to edit both. I give TestCourse an internal static property holding the expression once. TestCourse.CourseVersionID returns it, and StudySession.CourseVersionID returns the same property. Putting it on TestCourse fits, because the version is a course fact the session only reports. It is internal rather than public, so it adds nothing to the surface other assemblies see.

With no active resource, both CourseVersionID properties give null today through the null-conditional, and they still give null because the expression is the same. I leave CourseShortName and CourseTitle reading ActiveResource directly. They read different members of it, and moving them behind a helper would need the resource's type, which this code never names.

The third duplicate is the feedback option. StudySession's constructor derives AnswerModeType from `session.ShowFeedback`. CourseEngineApp.ShowAnswerAndExplanationText reaches the same flag by going through `TestQuestionService.Current`, then CurrentSession, then Session, then ShowFeedback. I give StudySession a ShowFeedback property that reads its session. The constructor uses it after `_session` is assigned, so "Study" and "Test" come out exactly as before. CourseEngineApp reads `State?.CurrentSession.ShowFeedback ?? false`, since State already is TestQuestionService.Current. With no current service the answer is still false. With one, it is still the session's own flag.

I considered dropping the `_session` field from TestQuestionService entirely and reaching the index through CurrentSession.Session. But the index is written as well as read, the wrapper exposes no index, and adding one just to route writes through it would widen StudySession for no gain. The field stays for the index and for GradeTest, which hands the raw session to LearnModel.

Nothing else in the program has to change. TestResultsVC still gets a TestCourse and a StudySession and reads `session.Session`. The screen's handlers still call GoToSlide with `Questions.Count - 1` and read IsGraded and CurrentQuestion. Every public name and return type stays as it is.

A test should pin down the boundaries of the shared move on a three-question session. NextQuestion at index 2 and PriorQuestion at index 0 must leave the index alone. GoToSlide(-1) and GoToSlide(3) must return null without moving, and GoToSlide(1) must return that question and set the index to 1. GetStatus should read "2 of 3" afterwards. A second test should check that both CourseVersionID properties agree, both with and without an active resource. A third should check that ShowAnswerAndExplanationText and AnswerModeType follow the session's ShowFeedback.

@@ -23,8 +23,9 @@
             CurrentSession = new StudySession(session);
             for (var i = 0; i < session.Questions.Count; i++)
             {
-                session.Questions[i].Status.PendingUserChoice = 0;
-                session.Questions[i].StartTest(i + 1);
+                var question = session.Questions[i];
+                question.Status.PendingUserChoice = 0;
+                question.StartTest(i + 1);
             }
             Current = this;
         }
@@ -32,7 +33,9 @@
         public static TestQuestionService Current { get; private set; }
 
         public StudySession CurrentSession { get; }
-        public QuestionV2 CurrentQuestion => _session.Questions[_session.Index];
+        public QuestionV2 CurrentQuestion => Questions[_session.Index];
+        /// <summary>The session's questions, as the session wrapper hands them out</summary>
+        List<QuestionV2> Questions => CurrentSession.Questions;
         public List<StudySession> Sessions { get; } = new List<StudySession>();
         public TestCourse Course { get; } = new TestCourse();
 
@@ -49,27 +52,22 @@
         public bool IsUserInterfaceIdiomPhone => UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone;
         public NSUrl HttpRoot => NSBundle.MainBundle.BundleUrl;
 
-        public string GetStatus() => $"{_session.Index + 1} of {_session.Questions.Count}";
+        public string GetStatus() => $"{_session.Index + 1} of {Questions.Count}";
 
-        public void NextQuestion()
-        {
-            if (_session.Index < _session.Questions.Count - 1)
-                _session.Index++;
-        }
+        public void NextQuestion() => MoveTo(_session.Index + 1);
 
-        public void PriorQuestion()
-        {
-            if (_session.Index > 0)
-                _session.Index--;
-        }
+        public void PriorQuestion() => MoveTo(_session.Index - 1);
 
         /// <summary>Goes to question idx; null past the end</summary>
-        public QuestionV2 GoToSlide(int idx)
+        public QuestionV2 GoToSlide(int idx) => MoveTo(idx) ? CurrentQuestion : null;
+
+        /// <summary>Makes question idx the current one if the session has it; false, and nothing moves, otherwise</summary>
+        bool MoveTo(int idx)
         {
-            if (idx < 0 || idx >= _session.Questions.Count)
-                return null;
+            if (idx < 0 || idx >= Questions.Count)
+                return false;
             _session.Index = idx;
-            return CurrentQuestion;
+            return true;
         }
 
         public string Htmlize(QuestionV2 question, bool answer) => question.Html;
@@ -82,11 +80,14 @@
 
     public class TestCourse
     {
+        /// <summary>The active resource's version, as both the course and the session report it</summary>
+        internal static int? ActiveVersionID => (int?)LearnModel.Current.ActiveResource?.Version;
+
         public string CourseShortName => LearnModel.Current.ActiveResource?.ShortName;
         public string CourseTitle => LearnModel.Current.ActiveResource?.Name;
         /// <summary>A test here is taken as an exam simulation: answer, then swipe on</summary>
         public string CourseTypeDesc => "Simulation";
-        public int? CourseVersionID => (int?)LearnModel.Current.ActiveResource?.Version;
+        public int? CourseVersionID => ActiveVersionID;
     }
 
     public class TestUser
@@ -105,14 +106,16 @@
         public StudySession(TestSession session)
         {
             _session = session;
-            AnswerModeType = session.ShowFeedback ? "Study" : "Test";
+            AnswerModeType = ShowFeedback ? "Study" : "Test";
         }
 
         public TestSession Session => _session;
+        /// <summary>The session's feedback option: answers and explanations shown as each question is answered</summary>
+        public bool ShowFeedback => _session.ShowFeedback;
         public List<QuestionV2> Questions => _session.Questions;
-        public List<QuestionV2> QuestionsAnsweredOrDefault => _session.Questions;
-        public int QuestionsAnswered => _session.Questions.Count(q => q.Status.PendingUserChoice != 0);
-        public int QuestionCount => _session.Questions.Count;
+        public List<QuestionV2> QuestionsAnsweredOrDefault => Questions;
+        public int QuestionsAnswered => Questions.Count(q => q.Status.PendingUserChoice != 0);
+        public int QuestionCount => Questions.Count;
         public bool? IsGraded => _session.State == TestSessionStates.Graded;
         public string AnswerModeType { get; set; }
         public string AnswerModeDesc { get; set; }
@@ -120,7 +123,7 @@
         public string SessionID { get => _session.Id; set => _session.Id = value; }
         public string UserID { get; set; }
         public DateTimeOffset SessionDatetimeStart { get; set; }
-        public int? CourseVersionID => (int?)LearnModel.Current.ActiveResource?.Version;
+        public int? CourseVersionID => TestCourse.ActiveVersionID;
     }
 
     public static class CourseEngineApp
@@ -130,7 +133,7 @@
         public static DateTimeOffset ResponseChartBackendedAt { get; set; }
         public static TestAnalytics Analytics { get; } = new TestAnalytics();
         /// <summary>The session's feedback option</summary>
-        public static bool ShowAnswerAndExplanationText => TestQuestionService.Current?.CurrentSession.Session.ShowFeedback ?? false;
+        public static bool ShowAnswerAndExplanationText => State?.CurrentSession.ShowFeedback ?? false;
         public static TestQuestionService State => TestQuestionService.Current;
         public static bool IsMultipleSelectQuestion(QuestionV2 q) => q.IsMultipleSelectQuestion;
         public static bool IsEstimationQuestion(QuestionV2 q) => q.QuestionType == "Estimation";
